Removing a computer group can leave the tree half deleted and still report the wrong result. Removing a system group deletes what lies below it and only then says it is not allowed. When a child group or its computers cannot be removed, the parent is deleted anyway and the call may return true. Selecting a group together with its own child reports failure although both are gone.

Refused removals should delete nothing, a group should stay while anything below it remains, and the result should be truthful. Callers should be able to read RemovedGroupIds and FailedGroupIds afterwards.

The removal code reads and deletes in the same pass. removeRecursive asks for the children of a group, descends into each, removes the computers, then calls removeLocal for the group itself. Apart from the permission checks, every decision about whether the removal is allowed or has worked is taken at the very end, in removeLocal, or not at all. Three separate faults follow from that shape, and they all belong to the one job of taking a group tree away.

The first is the order of the system group check. Remove demands the delete permission, runs CheckPermissions and goes straight into the recursion. On this path only removeLocal tests IsSystemGroupId. Take id -7, the new computers group, with three computers in it and no child groups. Today the leaf branch calls RemoveComputersInGroup for -7 first, so the computers go, and then removeLocal sets the ErrorSystemGroup text and returns false. The caller is told that the operation is not allowed after it has already done most of its damage.

The second fault is that results are thrown away. The recursive call for a child is a bare statement, and so is each call to RemoveComputersInGroup. Suppose group 5 holds groups 8 and 9, and the delete of 8 affects no rows. removeRecursive returns false for 8, nobody looks, 9 is removed, the computers in 5 are removed, and removeLocal deletes 5. If that last delete hits a row, Remove returns true. Group 8 is still in the database, probably with a parent id that no longer leads anywhere, and nothing tells the caller.

The third is in the overload that takes a list. It calls Remove for each id in turn. With the list 5, 8, where 8 sits under 5, the first call takes both away. The second call then tries to delete 8 again, finds no row to delete, and turns the overall status to false. Selecting a parent and its child together is an ordinary thing to do in a tree view, so a complete success is presented as a failure.

I want to keep the recursion, because deleting leaves before parents is right. What changes is that the tree is read completely before anything is deleted. A first walk, readTree, fills a Hashtable from each group id to the ids of its children, and removeRecursive then works from that table. If any level cannot be read, the walk returns false and nothing has been touched. Today the missing ComputerGroup table would surface as a null reference in the middle of the deletes.

The signal for a failed read deserves care. I could look at the boolean from the database call, but I do not know whether it is also false for an empty result, and every leaf group has an empty result. The present leaf branch already relies on the ComputerGroup table existing with zero rows, so the presence of the table is the safer test. The rows with group_id 0 are still skipped, as they are now.

For the system group I move the decision to the front with checkRemovable. It sits after the permission demand for the group itself, so a caller without that right still gets the same exception first, and before CheckPermissions, since a removal that is going to be refused has no use for a walk over the tree. removeLocal uses the same check instead of its own copy, with the same two resource texts in the same precedence. For -7 the new code returns false with the ErrorSystemGroup text and the three computers are still there.

In the delete walk, siblings are still attempted after one of them fails, as they are today, because one stubborn group is no reason to leave the others. The group above is different: it stays, and so do its own computers, so that what is left remains reachable. In the example, 9 goes, 8 and 5 stay, and Remove returns false. Stopping at the first failure would be simpler, but it would remove less than today for no gain.

A failure to remove the computers now also holds the group back. An empty group must not depend on what the computer class answers for an empty list, so that case returns true without asking. I assume the list removal there returns false only when something was not removed, which the call suggests but which should be checked. The message for this case is a literal, since I know of no resource text that fits, and a new one would live in a resource file. It names the group id so the user can find it.

A plain boolean is too little for a partly finished removal, so the object remembers the outcome. RemovedGroupIds lists what was deleted, children before parents, and FailedGroupIds lists what was kept. Both are emptied at the start of each public Remove call. An alternative is an overload that returns a DataSet, but the class already carries the error text of its last operation as state, and two properties fit that habit and leave every existing signature alone. They hand out copies, so passing FailedGroupIds back in for a retry does not empty the caller's list when the new call begins.

The list overload then becomes easy to put right. Both overloads share removeTree, and the list version skips an id that is already among the removed ones. For 5, 8 the second id is passed over and the result is true. The reverse order, 8 then 5, works as before. If 8 fails first and succeeds when 5 is processed, recordOutcome takes it off the failed list. The final status is therefore simply whether that list is empty.

Some behaviour I leave on purpose. A list element that is not an int still raises InvalidCastException inside the loop, and that still ends as false with the exception's message. A permission exception still leaves the method, though the two properties now show what was removed before it. When the tree cannot be read, only the root id is entered as failed, because the ids below it are not reliably known, and the property comment says so.

Callers of the group class use Remove with a single id and with an ArrayList, and look at a bool. Both forms stay source compatible. What they notice is that true now means everything is gone, that a removal with leftovers answers false, and that a system group is left untouched.

Tests should pin down four things. Removing -7 returns false and its computers survive. A tree of 5 with 8 and 9 where 8 fails returns false, with 9 in RemovedGroupIds and 8 followed by 5 in FailedGroupIds. The list 5, 8 returns true with each id recorded once. A tree with an unreadable level deletes nothing at all. A group without computers or children should also be removed as before, since that is the common case.

@@ -19,6 +19,10 @@
 	{
 		Computer objComputer;
 
+		//Outcome of the last removal
+		private ArrayList removedGroupIds = new ArrayList();
+		private ArrayList failedGroupIds = new ArrayList();
+
 		int groupId;
 		private string name="";
 		int level;
@@ -44,6 +48,26 @@
 			get{ return name; }
 			set{ name = value; }
 		}
+		/// <summary>
+		/// Ids of the groups deleted by the last call to Remove, child groups before their parents.
+		/// The list is a copy and can be changed freely.
+		/// </summary>
+		public ArrayList RemovedGroupIds
+		{
+			get{ return (ArrayList) removedGroupIds.Clone(); }
+		}
+
+		/// <summary>
+		/// Ids of the groups the last call to Remove had to keep, either because they could not be
+		/// removed themselves or because something below them is left. If the tree of a group could
+		/// not be read, only the id of its root group is listed.
+		/// The list is a copy and can be changed freely.
+		/// </summary>
+		public ArrayList FailedGroupIds
+		{
+			get{ return (ArrayList) failedGroupIds.Clone(); }
+		}
+
 		public int IconIndex
 		{
 			get{ return iconIndex; }
@@ -266,40 +290,125 @@
 		}
 
 		/// <summary>
-		/// This function removes the group and all child groups based in the passed parameter r
+		/// This function removes the group, all its child groups and the computers in them.
+		/// System groups and invalid ids are refused before anything is deleted.
+		/// A group is kept as long as one of its computers or child groups could not be removed.
+		/// RemovedGroupIds and FailedGroupIds tell the outcome for each group.
 		/// </summary>
 		/// <param name="groupID"> id of the root group </param>
 		/// <returns>true if group and all child groups removed successfully </returns>
 		public bool Remove(int groupId)
 		{
+			removedGroupIds.Clear();
+			failedGroupIds.Clear();
+
+			return removeTree(groupId);
+		}
+
+		/// <summary>
+		/// Removes one group tree and adds the result to the outcome of the current removal
+		/// </summary>
+		/// <param name="groupId"> id of the root group </param>
+		/// <returns> true if the whole tree was removed </returns>
+		private bool removeTree(int groupId)
+		{
 			DeploymentServerPermission.Demand(Identity, DeploymentServerPermission.PermissionType.Delete, groupId);
+
+			//Refuse before anything below the group is deleted
+			if(!checkRemovable(groupId))
+				return recordOutcome(groupId, false);
+
 			CheckPermissions(groupId, DeploymentServerPermission.PermissionType.Delete);
 			
-			bool status = removeRecursive(groupId);
+			//Read the whole tree before the first delete,
+			//so that a failing read leaves everything in place
+			Hashtable tree = new Hashtable();
+			bool status = readTree(groupId, tree);
+
+			if(status)
+				status = removeRecursive(groupId, tree);
+			else
+				recordOutcome(groupId, false);
 
 			return status;
 		}
 
-		private bool removeRecursive(Int32 GroupID)
-		{
-			DataSet ds = GetChildren(GroupID);
-
-			if(ds.Tables["ComputerGroup"].Rows.Count == 0)
-			{
-				RemoveComputersInGroup(GroupID);
-				return removeLocal(GroupID);
-			}
-			else
-			{
-				foreach(DataRow dr in ds.Tables["ComputerGroup"].Rows)
-				{
-					if(Convert.ToInt32(dr["group_id"]) != 0)
-						removeRecursive(Convert.ToInt32(dr["group_id"]));
-				}
+		/// <summary>
+		/// Reads a group and everything below it
+		/// </summary>
+		/// <param name="GroupID"> id of the group to start from </param>
+		/// <param name="tree"> receives the list of child ids for each group id </param>
+		/// <returns> true if all levels could be read </returns>
+		private bool readTree(Int32 GroupID, Hashtable tree)
+		{
+			DataTable children = GetChildren(GroupID).Tables["ComputerGroup"];
+
+			if(children == null)
+			{
+				//GetChildren has already set the message for an invalid id
+				if(IsGroupId(GroupID))
+					errorMessage = Database.ErrorMessage;
+				return false;
+			}
+
+			ArrayList childIds = new ArrayList();
+			tree[GroupID] = childIds;
+
+			foreach(DataRow dr in children.Rows)
+			{
+				int childId = Convert.ToInt32(dr["group_id"]);
+				if(childId == 0)
+					continue;
+
+				childIds.Add(childId);
+				if(!readTree(childId, tree))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a group after its child groups. A failing child does not stop its siblings,
+		/// but it keeps all groups above it.
+		/// </summary>
+		/// <param name="GroupID"> id of the group to be removed </param>
+		/// <param name="tree"> the child ids for each group id, see readTree </param>
+		/// <returns> true if the group and everything below it was removed </returns>
+		private bool removeRecursive(Int32 GroupID, Hashtable tree)
+		{
+			bool status = true;
+
+			foreach(int childId in (ArrayList) tree[GroupID])
+			{
+				if(!removeRecursive(childId, tree))
+					status = false;
+			}
 		
-				RemoveComputersInGroup(GroupID);
-				return removeLocal(GroupID);
-			}
+			//Whatever is left below must stay reachable
+			if(status)
+				status = RemoveComputersInGroup(GroupID) && removeLocal(GroupID);
+
+			return recordOutcome(GroupID, status);
+		}
+
+		/// <summary>
+		/// Notes whether a group was removed. A later success replaces an earlier failure.
+		/// </summary>
+		/// <param name="GroupID"> the id of the group </param>
+		/// <param name="removed"> true if the group was removed </param>
+		/// <returns> the value of removed </returns>
+		private bool recordOutcome(Int32 GroupID, bool removed)
+		{
+			if(removed)
+			{
+				failedGroupIds.Remove(GroupID);
+				removedGroupIds.Add(GroupID);
+			}
+			else if(!failedGroupIds.Contains(GroupID))
+				failedGroupIds.Add(GroupID);
+
+			return removed;
 		}
 
 		private bool RemoveComputersInGroup(int GroupID)
@@ -311,14 +420,44 @@
 			foreach(DataRow dr in ds.Tables["Computer"].Rows)
 				IdList.Add(Convert.ToInt32(dr["id"]));
 
-			return objComputer.Remove(IdList);
+			//Nothing to do for a group without computers
+			if(IdList.Count == 0)
+				return true;
+
+			bool status = objComputer.Remove(IdList);
+			if ( !status )
+				errorMessage = "The computers in group " + GroupID + " could not be removed.";
+
+			return status;
+		}
+
+		/// <summary>
+		/// Determines if a group may be removed at all and sets the error message if not
+		/// </summary>
+		/// <param name="GroupID"> id to be checked </param>
+		/// <returns> true if id is a group id and not a system group id </returns>
+		private bool checkRemovable(Int32 GroupID)
+		{
+			if(IsSystemGroupId(GroupID))
+			{
+				this.errorMessage = resources.GetString("ErrorSystemGroup");
+				return false;
+			}
+
+			if(!IsGroupId(GroupID))
+			{
+				this.errorMessage = resources.GetString("ErrorInvalidId");
+				return false;
+			}
+
+			return true;
 		}
 
 		private bool removeLocal(Int32 GroupID)
 		{
 			bool status = false;
 
-			if(IsGroupId(GroupID) && !IsSystemGroupId(GroupID))
+			if(checkRemovable(GroupID))
 			{
 				string[] sQlvalues		= new String[1];
 				object[] objQlvalues	= new object[1];
@@ -330,10 +469,6 @@
 				if ( !status )
 					errorMessage = Database.ErrorMessage;
 			}
-			else if (IsSystemGroupId(GroupID))
-				this.errorMessage = resources.GetString("ErrorSystemGroup");
-			else
-				this.errorMessage = resources.GetString("ErrorInvalidId");
 
 			return status;
 		}
@@ -342,17 +477,27 @@
 		/// This function removes a list of groups 
 		/// </summary>
 		/// <param name="groupIds"> array of group ids to be removed </param>
-		/// <returns> true if all group ids were removed </returns>
+		/// <returns> true if all group ids were removed, on their own or together with a parent group in the list </returns>
 		public bool Remove(ArrayList groupIds)
 		{
-			bool status = true;
+			bool status = false;
+
+			removedGroupIds.Clear();
+			failedGroupIds.Clear();
+
 			try
 			{
 				foreach(int groupId in groupIds)
 				{
-					if ( !Remove(groupId) )
-						status = false;
+					//Already gone together with a group earlier in the list
+					if(removedGroupIds.Contains(groupId))
+						continue;
+
+					removeTree(groupId);
 				}
+
+				//A group that failed at first may have been removed with its parent later
+				status = (failedGroupIds.Count == 0);
 			} 
 			catch (InvalidCastException e)
 			{
